Refreshing the asteroid catalogue can cost the user the one that works. A download writes straight over astorb.dat, so a cancelled or broken transfer leaves a cut-off file that later loads as if it were whole. A reload also takes the asteroids off the chart until it finishes, and for good if it fails.

The current list and its file should stay in use, searchable too, until a new catalogue has been read completely. When a load fails, tell the user the earlier list is kept. Before the first load completes, there is simply no list yet. A download requested during a load should wait for it.

Two separate things destroy a working catalogue today. DownloadAsteroidsFromINet builds its target from the database path and the name astorb.dat, which is the same name the loader opens. From the moment the transfer starts writing, the old catalogue is gone, whatever becomes of the new one. LoadAsteroidsFromFile does the same thing in memory: it clears AsteroidsLoaded first, then puts fresh empty arrays into AsteroidArray and AsteroidOrder and sets NumOfAsteroids before a single record has been read.

The file half is the nastier one, because the damage does not announce itself. The loader takes the file length divided by 268 and drops the remainder. Suppose a cancelled transfer leaves 1,000,000 bytes behind. That gives 3731 records with 92 bytes ignored, and the next load ends with "3731 Asteroids" and AsteroidsLoaded set to true. Nothing tells the user that most of the sky is missing. With the download in a file of its own, the cancel branch deletes those bytes, astorb.dat is never touched, and the next load reads the full catalogue.

The memory half shows up on a reload. Take a published list of 10,000 asteroids and a reload that cannot read record 300. Today the message is "Error Reading Asteroids\nWe did 300 Asteroids", AsteroidsLoaded is false, and the 10,000 good entries have already been replaced. Under the new code the list under construction is thrown away, the 10,000 entries stay published, and the same message gains a third line, "Keeping 10000 Asteroids".

I therefore build in LoadArray, LoadOrder and LoadCount, and let one method, PublishLoadedAsteroids, hand the finished result over. Every failure goes through AbandonLoad, which closes the reader, drops the half-built list, deletes the download if that was the source, and resets the load state. The missing-file, open-failure, bad-record and exception paths all repeat the same reset lines today, so one shared path also keeps them from drifting apart.

For the download I considered checking the file when the transfer completes and moving it into place right then. That leaves a gap: if the later read fails, the chart holds the old list while the disk holds the new file, and since WhichLine is a record index into the file, a lookup could return another asteroid's orbit. Reading the download where it lies and replacing astorb.dat only at publication keeps list and file in step. It also makes the full read the test of the download, so I don't need a second set of rules for what a valid catalogue looks like.

An empty download needs its own check. Zero records would satisfy the end-of-list condition at once and publish nothing over something. I reject that case for a download only; an empty astorb.dat that was already there still loads as "0 Asteroids", as it does now.

Once the old list survives a reload, there is no reason to refuse lookups during it. GetAsteroidOrbitByLineNumber is blocked for the whole load because it shares fs and ifile with the loader. I give it its own reader and buffer, and keep the refusal only while a load runs with no published list. Sharing matters here: File.Open with three arguments allows no other reader, so a lookup on astorb.dat during a reload would fail. Both sides now ask for FileShare.Read.

SearchForAsteroid hides a related fault. Its catch block closes ifile, which is the loader's reader, so a search that throws during a load can kill that load. Entries not read yet probably have no name, which would be an easy way to get there. With lookups on their own reader and searches confined to a complete list, that close has no purpose and goes away, as do the matching ones in the lookup.

Lookups alongside a load call for a lock. A search finds an index and then re-reads a record by line number; if publication happened in between, the line number would belong to the old file. CatalogueLock covers the search, the lookup, the position update and the publication. C# locks are re-entrant, so the search can call the lookup while holding it. The loader also takes it around each DoOrbit and CopyElemToArray pair. Whether the orbit code keeps static working data still has to be checked, but taking turns makes that harmless between these two.

Some code outside this class probably reads AsteroidArray and NumOfAsteroids without any lock. To be kind to it, publication first lowers the count to the smaller of the old and new values, then swaps the arrays, then sets the new count. The count therefore never exceeds the array that is in place. A reader that caches the count across a swap to a shorter list would still be exposed, as it is today when a reload starts.

The background loop needs two adjustments. The completion handler currently calls StartLoadingAsteroids, which ignores the request if a load is already active, so a finished download could go unread. It now only marks the download as ready, and the loop starts the load when nothing else is running. A load request that has been waiting behind the download picks up the ready file by itself. In the other direction, a download no longer starts while LoadingAsteroids is above 0. As it stands, a download requested in the pass that opens the file would start against an open file and hold up the reading; now the load finishes first and the download follows.

Callers can notice a few things. AsteroidsLoaded stays true through a reload instead of dropping to false, so any code that waits for it to drop would need a look. During the very first load NumOfAsteroids stays 0 until the end, so a search by number then returns an empty string with idx at -1, where today it gets as far as "Can't get line number, Loading Asteroids!". The line lookup itself keeps that text in this situation. The price of all this is memory: a reload holds two lists until it publishes. If that allocation fails, the existing catch turns it into an abandoned load and the old list remains.

The replacement itself can fail, for instance if astorb.dat is read-only. It runs first inside the publication, before any field is assigned, so the exception lands in the reading catch and neither the file nor the list has changed. When there is no astorb.dat yet, the download is simply moved to that name. Leftovers that cannot be deleted do no harm, because they are read only after a download completes and the next transfer writes over them.

Tests should pin down the pairing of list and file. After a cancelled, failed, empty or unreadable download, astorb.dat must be byte for byte what it was, and AsteroidArray and NumOfAsteroids must be unchanged. After a good one, the file must be the new one and the count must equal its length divided by 268. I would also search by name in the middle of a reload and expect the orbit line of the old catalogue, and request a download during a load and expect the load to finish before the transfer begins.

@@ -137,7 +137,9 @@
 	
 			internal void UpdateAsteroidRADec(double MyJulDay) {						// should refresh Ra, Dec of asteroids from the reference orbit date J.D. to the chart's J.D.
 				if (AsteroidsLoaded) {
-					for (int i=0; i < NumOfAsteroids; ++i) {
+					// The list can be replaced by a finished load at any time, so the lock is held
+					// for the whole pass.
+					lock (CatalogueLock) for (int i=0; i < NumOfAsteroids; ++i) {
 						// The difference in Julian days is converted to minutes (1440 per day), so
 						// RARate and DecRate are used as change per minute. For example, 0.5 day
 						// times 1440 gives 720 minutes of drift.
@@ -162,11 +164,16 @@
 						}
 					}
 	
+					// A finished download is read as soon as no other load is running.
+					if (DownloadIsReady && (LoadingAsteroids == 0)) {
+						StartLoadingAsteroids(StaticTime, UseStaticTime);
+					}
+
 					// this is copied from actual front panel readout
 					if (LoadingAsteroids>0) {		// wait for asteroid loading to finish before restarting 
-						// While a download is writing astorb.dat, the file is not opened for
-						// reading; only a message is shown, and LoadingAsteroids stays set so the
-						// load runs after the download finishes.
+						// While a download is running, a load does not start; only a message is
+						// shown, and LoadingAsteroids stays set so the load runs after the download
+						// finishes and then reads the new catalogue.
 						if (DoDownload && (DownloadProgress>0)) {
 							MessTimerTimeout = 80;	// make message so soon after clicking button
 							MessTimer = 0;
@@ -188,8 +195,12 @@
 						// DownloadProgress is set to 1 before the asynchronous call so that this
 						// branch runs only once per request. DownloadAsteroidsCompleted puts it
 						// back to 0.
-						DownloadProgress = 1;
-						DownloadAsteroidsFromINet();
+						// A load that is under way finishes first. It may be reading the previous
+						// download, which this one would write over.
+						if (LoadingAsteroids == 0) {
+							DownloadProgress = 1;
+							DownloadAsteroidsFromINet();
+						}
 					} else if (DoDownload) {
 						if (CancelDownload) {
 							// Cancellation is requested on every loop pass while CancelDownload
@@ -206,8 +217,20 @@
 			int WhichAsteroidToRead = 0;				// count of asteroids read this loop
 			private bool ReadAstError = false;
 			string AsteroidFileLine = "";			// this should be 268 characters here 4/21/18
-			FileStream fs = null;					// the Astorb file, needed across calls
-			BinaryReader ifile = null;
+			FileStream fs = null;					// the file being loaded, needed across calls
+			BinaryReader ifile = null;				// only for the load, a lookup opens its own
+			// A load builds its list in these. AsteroidArray, AsteroidOrder and NumOfAsteroids
+			// always hold a complete list, and only PublishLoadedAsteroids replaces them.
+			private Orbits.Asteroid[] LoadArray = null;
+			private int[] LoadOrder = null;
+			private int LoadCount = 0;
+			// A download goes to its own file, and takes the place of astorb.dat only after it
+			// has been read to the end.
+			private string DownloadFileName = MyUtils.CNST.DataBasePath + "astorb.new";
+			private volatile bool DownloadIsReady = false;		// a finished download waits to be read
+			private bool LoadingFromDownload = false;			// the current load reads the download
+			// Held wherever the published list and astorb.dat have to match each other.
+			private readonly object CatalogueLock = new object();
 			Orbits.ELEMENTS elm = new Orbits.ELEMENTS();
 
 			// "ContinueLoadAsteroidsFromFile"
@@ -215,7 +238,7 @@
 			
 				// LoadingAsteroids works as a phase counter: 1 means start, 2 means the file is
 				// open, and higher values mean reading is in progress. Any value above 0 blocks
-				// StartLoadingAsteroids and GetAsteroidOrbitByLineNumber. Each call reads at most
+				// StartLoadingAsteroids and the start of a download. Each call reads at most
 				// orbitsPerLoop records and returns, so the background loop keeps servicing
 				// messages and downloads between batches.
 				LoadingAsteroids++;					// three phase -1)start, 2)open the file, 3) reading the file
@@ -233,7 +256,7 @@
 				try{	// to read the asteroid file
 					// WhichAsteroidToRead is a field, not a local, so reading resumes on the next
 					// call at the record where this batch stopped.
-					for (; WhichAsteroidToRead < NumOfAsteroids; ++WhichAsteroidToRead) {
+					for (; WhichAsteroidToRead < LoadCount; ++WhichAsteroidToRead) {
 						// The test comes before DoOrbit and the post-increment counts this pass,
 						// so each call processes exactly orbitsPerLoop records, or fewer at the
 						// end of the file.
@@ -241,40 +264,32 @@
 						AsteroidFileLine = find_astorb_rec(WhichAsteroidToRead);
 						if(AsteroidFileLine.Length >= 268) {
 							// calculate J2000 record for each Asteroid and save with reference Julian DAY with CopyElemToArray
-							Orbits.Ephem.DoOrbit(AsteroidFileLine, MyJulGecEphem, Latitude, Longitude, Elevation, false, true, ref elm); // asteroids all use apparent ra dec
-							CopyElemToArray(AsteroidArray, WhichAsteroidToRead, elm);
+							// A lookup can calculate an orbit during a reload, so the two take turns.
+							lock (CatalogueLock) {
+								Orbits.Ephem.DoOrbit(AsteroidFileLine, MyJulGecEphem, Latitude, Longitude, Elevation, false, true, ref elm); // asteroids all use apparent ra dec
+								CopyElemToArray(LoadArray, WhichAsteroidToRead, elm);
+							}
 						} else {
 							ReadAstError = true;
 							break;
 						}
 					}// end of "for WhichAsteroid"
 					count = 0;
-					// Only a complete pass sets AsteroidsLoaded. An error or exception resets the
-					// position to 0 and leaves AsteroidsLoaded false, so UpdateAsteroidRADec does
-					// nothing with a partly filled array.
-					if (WhichAsteroidToRead >= NumOfAsteroids) {		// end of asteroids
+					// Only a complete pass publishes the new list. After an error or exception the
+					// new list is dropped, and the one that was published before stays in use.
+					if (WhichAsteroidToRead >= LoadCount) {		// end of asteroids
 						ifile.Close();
-						LoadingAsteroids = 0;
+						PublishLoadedAsteroids();
 						MessTimerTimeout = 80;	// make message so soon after clicking button
 						MessTimer = 0;
 						AstMess = WhichAsteroidToRead.ToString() + " Asteroids";
 						WhichAsteroidToRead = 0;
-						AsteroidsLoaded = true;
+						LoadingAsteroids = 0;			// last, from here on another load can start
 					} else if (ReadAstError) {
-						ifile.Close();
-						LoadingAsteroids = 0;
-						MessTimerTimeout = 80;	// make message so soon after clicking button
-						MessTimer = 0;
-						AstMess = "Error Reading Asteroids\nWe did " + WhichAsteroidToRead.ToString() + " Asteroids";
-						WhichAsteroidToRead = 0;		// abort load
+						AbandonLoad("Error Reading Asteroids\nWe did " + WhichAsteroidToRead.ToString() + " Asteroids");
 					}
 				} catch (Exception e) {
-					if (ifile != null) ifile.Close();
-					LoadingAsteroids = 0;
-					WhichAsteroidToRead = 0;
-					MessTimerTimeout = 80;	// make message so soon after clicking button
-					MessTimer = 0;
-					AstMess = "Exception Reading Asteroids\n" + e.Message;
+					AbandonLoad("Exception Reading Asteroids\n" + e.Message);
 				}
 
 			}		// end of "ContinueLoadAsteroidsFromFile"
@@ -282,54 +297,107 @@
 	
 			// "LoadAsteroidsFromFile"
 			void LoadAsteroidsFromFile() {
-				// This is cleared before the arrays are replaced, so UpdateAsteroidRADec never
-				// runs over arrays that are still being built.
-				AsteroidsLoaded = false;			// so offset calculation doesn't happen
+				// AsteroidsLoaded is left alone: a list that is already published stays in use
+				// while the new one is built in LoadArray and LoadOrder.
+				// A finished download is read where it was written, it is not astorb.dat yet.
+				LoadingFromDownload = DownloadIsReady;
+				if (LoadingFromDownload) DownloadIsReady = false;
+				string FileToLoad = LoadingFromDownload ? DownloadFileName : AsteroidFileName;
 				// LoadingAsteroids is set to 2 so the next background pass calls
 				// ContinueLoadAsteroidsFromFile instead of reopening the file.
 				LoadingAsteroids = 2;				// message for elgb's astorb file version 2
 				WhichAsteroidToRead = 0;
 	
-				if (!File.Exists(AsteroidFileName)) {
-					LoadingAsteroids = 0;
-					MessTimerTimeout = 80;	// make message so soon after clicking button
-					MessTimer = 0;
-					AstMess = AsteroidFileName + " Not Found!  Download???";
+				if (!File.Exists(FileToLoad)) {
+					AbandonLoad(FileToLoad + " Not Found!  Download???");
 					
 				} else {
 					try {
-						FileInfo AstFI = new FileInfo(AsteroidFileName);
+						FileInfo AstFI = new FileInfo(FileToLoad);
 						// The record count is the file length divided by 268 with the remainder
 						// dropped, so a partial last record is never read. For example, a file of
 						// 2,680,100 bytes gives 10,000 records.
-						NumOfAsteroids = (int) (AstFI.Length/268);
-						// The arrays get one spare slot beyond NumOfAsteroids; loops only ever
-						// touch indexes 0 to NumOfAsteroids-1.
-						AsteroidArray = new Orbits.Asteroid[NumOfAsteroids+1];		// exact number here
-						AsteroidOrder = new int[NumOfAsteroids+1];
+						LoadCount = (int) (AstFI.Length/268);
+						// Without this an empty download would count as read to the end, and would
+						// replace a good catalogue.
+						if (LoadingFromDownload && (LoadCount == 0))
+							throw new InvalidDataException("The download holds no asteroids.");
+						// The arrays get one spare slot beyond LoadCount; loops only ever
+						// touch indexes 0 to LoadCount-1.
+						LoadArray = new Orbits.Asteroid[LoadCount+1];		// exact number here
+						LoadOrder = new int[LoadCount+1];
 
 						int i = 0;
-						fs = File.Open(AsteroidFileName,FileMode.Open,FileAccess.Read);
+						// shared for reading, so a lookup can open astorb.dat during a reload
+						fs = File.Open(FileToLoad,FileMode.Open,FileAccess.Read,FileShare.Read);
 						ifile = new BinaryReader(fs);
-						for (i=0; i<NumOfAsteroids; ++i) {
-							AsteroidOrder[i] = i;
-							AsteroidArray[i] = new Orbits.Asteroid();
+						for (i=0; i<LoadCount; ++i) {
+							LoadOrder[i] = i;
+							LoadArray[i] = new Orbits.Asteroid();
 						}
 	
 					} catch (Exception e) {
-						LoadingAsteroids = 0;
-						MessTimerTimeout = 80;	// make message so soon after clicking button
-						MessTimer = 0;
-						AstMess = AsteroidFileName + "Exception Opening Asteroid File\n" + e.Message;
+						AbandonLoad(FileToLoad + "Exception Opening Asteroid File\n" + e.Message);
 					}
 				}
 			}			// end of "LoadAsteroidsFromFile"
+
+			// "PublishLoadedAsteroids" - the new list is complete and takes the place of the old one
+			private void PublishLoadedAsteroids() {
+				lock (CatalogueLock) {
+					// The file goes first. If it can't be replaced, the exception leaves the old
+					// list and the old file in use together.
+					if (LoadingFromDownload) {
+						if (File.Exists(AsteroidFileName)) {
+							File.Replace(DownloadFileName, AsteroidFileName, null);
+						} else {
+							File.Move(DownloadFileName, AsteroidFileName);
+						}
+						LoadingFromDownload = false;
+					}
+					// The count is lowered before the arrays change and raised after, so it is
+					// never larger than the arrays that are in place.
+					NumOfAsteroids = System.Math.Min(NumOfAsteroids, LoadCount);
+					AsteroidArray = LoadArray;
+					AsteroidOrder = LoadOrder;
+					NumOfAsteroids = LoadCount;
+					AsteroidsLoaded = true;
+				}
+				LoadArray = null;
+				LoadOrder = null;
+			}			// end of "PublishLoadedAsteroids"
+
+			// "AbandonLoad" - the load failed, the published list and its file stay as they are
+			private void AbandonLoad(string Reason) {
+				if (ifile != null) ifile.Close();
+				LoadArray = null;
+				LoadOrder = null;
+				if (LoadingFromDownload) {
+					LoadingFromDownload = false;
+					DiscardDownload();
+				}
+				WhichAsteroidToRead = 0;
+				if (AsteroidsLoaded) Reason += "\nKeeping " + NumOfAsteroids.ToString() + " Asteroids";
+				MessTimerTimeout = 80;	// make message so soon after clicking button
+				MessTimer = 0;
+				AstMess = Reason;
+				LoadingAsteroids = 0;			// last, from here on another load can start
+			}			// end of "AbandonLoad"
+
+			// "DiscardDownload"
+			private void DiscardDownload() {
+				try {
+					File.Delete(DownloadFileName);
+				} catch {
+					// A leftover does no harm: it is not read, and the next download writes over it.
+				}
+			}			// end of "DiscardDownload"
 						
 			private byte[] b;
 			// "find_astorb_rec"
 			string find_astorb_rec(int WhichRec) {
 				string retstr = "";
-				if (WhichRec < NumOfAsteroids) {
+				if (WhichRec < LoadCount) {
 					try {
 						// Each astorb.dat record is a fixed 268 bytes, so record n starts at
 						// n*268; the long literal keeps the product from overflowing int for large
@@ -364,7 +432,7 @@
 			// "DownloadAsteroidsFromINet"
 			private void DownloadAsteroidsFromINet() {
 				try {
-					string DLFile = MyUtils.CNST.DataBasePath + "astorb.dat";
+					string DLFile = DownloadFileName;		// astorb.dat stays in use until this one is read
 					// adding https
 					HTTPAsteroidClient = new ScriptNS.MyWebClient();		// was "WebClient"
 					HTTPAsteroidClient.Timeout = AsteroidTimeOutSecs*1000;				// 50 sec for DSL but not for dialup
@@ -407,14 +475,18 @@
 				try	{
 					if (CancelDownload) {
 						HTTPAsteroidClient.Dispose();
+						DiscardDownload();
 						CancelDownload = false;
 						MessTimerTimeout = 80;	// make message so soon after clicking button
 						MessTimer = 0;
 						AstMess = "Download Cancelled...";
 					} else {
-						if (e.Error != null) throw e.Error;		// a failed download is reported, and not read
+						if (e.Error != null) {		// a failed download is reported, and not read
+							DiscardDownload();
+							throw e.Error;
+						}
 						AstMess = "Asteroids Downloaded";
-						StartLoadingAsteroids(StaticTime, UseStaticTime);		// read the new file
+						DownloadIsReady = true;		// "DoAsteroidBackground" starts reading the new file
 					}
 		
 				} catch (Exception ec) {
@@ -425,21 +497,24 @@
 			}		// end of "DownloadAsteroidsCompleted"
 	
 			internal string GetAsteroidOrbitByLineNumber(int WhichRec) {		// this does a kepler orbit and sets data in the AsteroidArry
-				if (LoadingAsteroids>0) return "Can't get line number, Loading Asteroids!";
-				try {
+				// A reload leaves the published list and its file alone, so this is refused only
+				// while there is no list yet.
+				if ((LoadingAsteroids>0) && !AsteroidsLoaded) return "Can't get line number, Loading Asteroids!";
+				// The lock keeps a finished load from replacing the list or the file in between.
+				lock (CatalogueLock) try {
 					string rstr;
 					double MyJulGecEphem = 0;
 					Orbits.ELEMENTS elm = new Orbits.ELEMENTS();
 					if (WhichRec < NumOfAsteroids) {
 						try {
-							// The file is opened and closed again here, using the shared fs and
-							// ifile fields, so this is refused while a bulk load holds them open.
-							fs = File.Open(AsteroidFileName,FileMode.Open,FileAccess.Read);
-							ifile = new BinaryReader(fs);
-							ifile.BaseStream.Seek(WhichRec*268L, SeekOrigin.Begin);		// should be about WhichRec*268
-							b = ifile.ReadBytes(268);		// get 268 bytes
-							rstr = System.Text.Encoding.UTF8.GetString(b,0,b.Length);	// make the string
-							ifile.Close();
+							// The lookup has its own reader and buffer, because a reload may be
+							// using the shared ones.
+							using (BinaryReader LookupFile = new BinaryReader(
+									File.Open(AsteroidFileName,FileMode.Open,FileAccess.Read,FileShare.Read))) {
+								LookupFile.BaseStream.Seek(WhichRec*268L, SeekOrigin.Begin);		// should be about WhichRec*268
+								byte[] rec = LookupFile.ReadBytes(268);		// get 268 bytes
+								rstr = System.Text.Encoding.UTF8.GetString(rec,0,rec.Length);	// make the string
+							}
 							if (rstr.Length >= 268) {
 								// set up time for this calculation:
 								if (UseStaticTime)		// "cookfrom2000tonow"
@@ -456,17 +531,14 @@
 
 								return rstr;
 							} else {
-								if (ifile != null) ifile.Close();
 								return "String Too Short from astorb.dat";
 							}
 						} catch {
-							if (ifile != null) ifile.Close();
 							return "Exception while getting orbit by line number...";
 						}
 					}		// count
 					return "Line number too big";
 				} catch {
-					if (ifile != null) ifile.Close();
 					return "Hmmmm";
 				}
 			}			// end of "GetAsteroidOrbitByLineNumber"
@@ -487,7 +559,9 @@
 				string strToSearch = StripSpaces(AsteroidSearchStg);
 				int i = 0;						
 				int IntAstFound = -1;
-				try {				// put that caltech integer back in here!!!!
+				// The index found here and the record read for it must come from the same catalogue,
+				// so the lock is held for both.
+				lock (CatalogueLock) try {				// put that caltech integer back in here!!!!
 					if (MyUtils.MyUtil.StringIsInt(strToSearch)) {
 						// Asteroid numbers start at 1 and array indexes start at 0. An
 						// out-of-range number returns an empty string with idx set to -1.
@@ -510,7 +584,6 @@
 							}
 						}
 				} catch {
-					if (ifile != null) ifile.Close();
 					// An idx of -2 reports an exception, while -1 means nothing was found.
 					idx = -2;
 
